The plugin host always asks for frames 100 lines tall, because the height is fixed in the code. Line-camera plugins often have to be tried with other frame heights. Today that means rebuilding the example, and any extra argument is silently ignored.

The host should take an optional image height after the capture mode and apply it to every mode. Without it, the height stays 100. A height that is zero, negative or not a number should be rejected with the usage message and exit code 2, before anything is created on disk.

The host fills `PluginImagingDeviceConfig.CaptureModeConfig` from one of three line-camera capture configs. Each one gets the same `imageHeight`, which is declared as `const int imageHeight = 100;` inside `Main`. The command line takes at most four arguments, and anything after the mode is ignored. So `PluginHost plug.exe 5 out finite 200` still builds a `PluginLineFiniteCaptureModeConfig` with height 100 and gives no warning that the 200 did nothing. The gap is simply that the one capture parameter that varies most between plugins has no way in from outside.

I will add an optional fifth positional argument, after the mode. It has to be positional because the existing arguments are positional and the mode is already optional in the same way. A named flag would be the only thing of its kind in this host, and it would need a small parser that the example does not need. The cost is that a caller must write the mode (for example `area`) to give a height. I think that is acceptable, and the usage line makes it clear.

The default of 100 becomes a class-level `DefaultImageHeight` constant, so the value that is used when the argument is missing is stated once. The usage text is now needed on two failure paths: the existing bad-arguments check and the new bad-height check. I therefore move it into a small `Usage()` helper that prints it and returns 2. Both paths then keep the same message and the same exit code the host uses today. The usage text and the header comment both gain `[image height]`. The header comment also says that the height applies to every mode, unlike the config-file note about line cameras.

For validation, `int.TryParse` rejects non-numbers, and I also require `imageHeight > 0`. A zero or negative line count cannot describe a frame, and passing it to the plugin would only move the failure somewhere harder to read. On rejection, the host prints which value was refused and then the usage, and returns 2. I also move the `Directory.CreateDirectory(args[2])` call below the validation, so a bad height does not leave a new output folder behind. It used to run right after the first check. Creating the folder later changes nothing for valid input, because nothing uses it before the device is built. The mode fallback stays as it is: anything that is not `finite` or `infinite` still means area mode, so existing command lines behave exactly as before.

Examples. `PluginHost plug.exe 5 out finite` gives height 100 both today and afterwards. `PluginHost plug.exe 5 out finite 200` gives height 100 today and 200 afterwards, passed to the finite config along with the frame count 5. `PluginHost plug.exe 5 out area 0` runs today at height 100. Afterwards it prints "image height must be a positive integer, got '0'" and the usage, returns 2, and does not create `out`. The `out var`/`out imageHeight` detail matters here: a failed `TryParse` overwrites the variable with 0, but the host returns right away, so that value is never used.

A test should check four things. With three or four arguments, the config height is 100. A valid fifth argument reaches all three capture-mode configs. Values "0", "-3" and "abc" each give exit code 2 and leave no output directory. A bad frame count still prints the same usage line as before, apart from the added `[image height]`.

@@ -1,7 +1,8 @@
 // Plays the inspection host's part against one plugin program: starts capturing through
 // PluginImagingDevice, captures the given number of frames (saving each as PNG), and stops.
-// Usage: PluginHost <plugin executable> <frame count> <output folder> [area|finite|infinite]
+// Usage: PluginHost <plugin executable> <frame count> <output folder> [area|finite|infinite] [image height]
 // The capture mode applies to line-camera plugins (a Config/ImagingApp.config beside them).
+// The image height (lines per frame, 100 when omitted) applies to every capture mode.
 using System;
 using System.IO;
 using Belsarel.VI.Core.Imaging.Plugin;
@@ -11,17 +12,28 @@
 {
     internal static class Program
     {
+        private const int DefaultImageHeight = 100;
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: PluginHost <plugin executable> <frame count> <output folder> [area|finite|infinite] [image height]");
+            return 2;
+        }
+
         private static int Main(string[] args)
         {
             if (args.Length < 3 || !int.TryParse(args[1], out var frameCount))
+                return Usage();
+
+            var mode = args.Length > 3 ? args[3] : "area";
+            var imageHeight = DefaultImageHeight;
+            if (args.Length > 4 && (!int.TryParse(args[4], out imageHeight) || imageHeight <= 0))
             {
-                Console.Error.WriteLine("usage: PluginHost <plugin executable> <frame count> <output folder> [area|finite|infinite]");
-                return 2;
+                Console.Error.WriteLine($"image height must be a positive integer, got '{args[4]}'");
+                return Usage();
             }
 
             var outputFolder = Directory.CreateDirectory(args[2]).FullName;
-            var mode = args.Length > 3 ? args[3] : "area";
-            const int imageHeight = 100;
             var config = new PluginImagingDeviceConfig(Path.GetFileNameWithoutExtension(args[0]))
             {
                 ApplicationPath = Path.GetFullPath(args[0]),
